The terminal-message lookup that fills LastErrorMessage is written out twice, once in each SetErrorMessage overload, and the balance read chooses between the overloads with an if/else. The lookup should live in one place so the two forms cannot drift apart. The messages shown must stay exactly as they are.

The two SetErrorMessage overloads repeat the same steps. Each skips CORRECTLY_EXECUTED, searches the repository by the code's enum name, and sets LastErrorMessage to the found text or to string.Empty. The only difference is that the two-argument form appends non-empty details on a new line after a found message. ReadBeginningBalance then branches on CARDREADER_FAILURE just to pick one overload or the other. If someone later changes the lookup, for example its key or its empty-message rule, they must remember to change both copies.

I will make the one-argument overload delegate to the two-argument one with null details. Null already counts as "nothing to append" there, because of the string.IsNullOrEmpty check. I keep the one-argument overload because it is protected. The Redemption and BalanceInquiry presenters derive from this class and probably call it, and AuthenticateParticipant and HitToContinueMethod use it too. The balance-read branch becomes a single call that passes the service's LastErrorMessage only for CARDREADER_FAILURE and null otherwise. The conditional operator evaluates only the chosen branch, so the service's error text is read in exactly the cases it is read today. The comment above that call still describes the behaviour correctly. I also reword the two-argument summary, because it no longer "uses the same lookup" but now holds it.

The edge cases stay the same. CORRECTLY_EXECUTED still leaves LastErrorMessage untouched, because the check sits in the shared body. An unknown code still gives string.Empty, and any details are dropped. A test should cover three cases: a found message with null details, a found message with details, and a missing message with details.

Take two examples. First, ReadBalance returns CARDREADER_FAILURE, the repository holds the text "Reader failure", and the service reports "port closed". Both the old and new code produce "Reader failure", a newline, then "port closed". Second, the result is WIC_CARD_ERROR and the repository has no message for it. The old code sets string.Empty through the one-argument form. The new code reaches the same string.Empty through the two-argument form with null details.

@@ -484,10 +484,8 @@
             {
                 // For a card-reader failure the service's own error text is appended on a new line
                 // after the terminal message; other codes use the terminal message alone.
-                if (result != WSPI_RETURN_CODE.CARDREADER_FAILURE)
-                    SetErrorMessage(result);
-                else
-                    SetErrorMessage(result, WICRegisterService.Instance.LastErrorMessage);
+                SetErrorMessage(result, result == WSPI_RETURN_CODE.CARDREADER_FAILURE
+                    ? WICRegisterService.Instance.LastErrorMessage : null);
 
                 // In some cases auth manager disconnection is performed bu WS
                 DisconnectCard();
@@ -654,19 +652,11 @@
         /// </summary>
         protected void SetErrorMessage(WSPI_RETURN_CODE code)
         {
-            if (!code.Equals(WSPI_RETURN_CODE.CORRECTLY_EXECUTED))
-            {
-                TerminalMessage message = _repository.SearchTerminalMessage(code.ToString());
-
-                if ((message != null) && !message.IsEmpty)
-                    LastErrorMessage = message.Text;
-                else
-                    LastErrorMessage = string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same lookup and appends non-empty details on a new line; the details are
+            SetErrorMessage(code, null);
+        }
+
+        /// <summary>
+        /// Holds the lookup for both overloads and appends non-empty details on a new line; the details are
         /// dropped when no terminal message is found.
         /// </summary>
         protected void SetErrorMessage(WSPI_RETURN_CODE code, string errordetails)
